The event log tracking service takes one detail setting when it is created and applies it to every workflow. To look closely at one workflow type, or at one running instance that misbehaves, a host has to turn on full detail for everything and flood the event log. Let a host choose full or reduced detail for a single workflow type, and for a single instance that is already running, with the service-wide setting still covering everything else. Looking up a profile by instance id, which always fails today, has to give a usable profile. Hosts that choose nothing keep today's logging.

The service holds one boolean, logAll, set in the constructor, and that flag is the whole of its decision making. TryGetProfile receives the workflow type and ignores it: it calls GetProfile(this.logAll) and returns true. The overload that takes a type and a version does the same and ignores both arguments. So the runtime asks a specific question and gets the same general answer each time.

That matters because an event log is a shared and fairly small place. With the flag on, every workflow in the host writes complete details, and the few entries someone is after sit among all the others. With it off, the detail is missing exactly when it is wanted. The only way to move between the two is to construct another service, which is no help for a workflow that is already under way.

The instance side is closed off as well. TryReloadProfile sets profile to null and returns false, so an instance that is asked to reload its tracking always keeps what it has. GetProfile(Guid) throws NotImplementedException. The two belong together: once the runtime has accepted a reloaded profile for an instance, it treats that profile as the instance's own, and it probably asks for it by id when the instance is loaded again after being persisted. Answering the first and leaving the second to throw would break a persisted workflow later, far from the call that caused it.

I therefore keep two small dictionaries beside the flag, one from workflow type to detail and one from instance id to detail. A host fills them through SetTypeDetail and SetInstanceDetail. The existing flag stays as the answer for anything without an entry, which is what makes this safe for hosts that never call the new members. The values are plain booleans because the method that builds a profile already takes a boolean, and a new enumeration would only be translated straight back.

I considered passing a collection of fully logged types to another constructor. That handles the type case but not the instance case, because a choice fixed at construction cannot cover an instance that starts to misbehave later. I also considered letting the host supply a whole TrackingProfile for each type. That is more flexible, but the channel probably expects the events the two built-in profiles subscribe to, and the need here is a choice between those two, not a third.

Take a service created with logAll false, and a host that asks for full detail on a type called OrderWorkflow. Under the present lines TryGetProfile calls GetProfile(false) for OrderWorkflow and for every other type. Under the new lines UsesFullDetail finds true for OrderWorkflow, so that type gets GetProfile(true), while a type with no entry falls back to logAll and still gets GetProfile(false). The method returns true in both cases, so no type drops out of tracking.

Now take a running instance with id g on the same service, after SetInstanceDetail(g, true). At present TryReloadProfile gives null and false, and GetProfile(g) throws. With the change TryReloadProfile finds the entry, hands out GetProfile(true) and returns true, and GetProfile(g) builds the same kind of profile. For an id nobody has chosen anything for, TryReloadProfile still gives null and false, so a host that already reloads tracking sees no difference.

GetProfile(Guid) needs an answer even when there is no entry. The dictionary lives in memory, so after a process restart a persisted instance can come back with an id this service has never been told about. Only the id is passed, so I cannot consult the type's choice there, and the service-wide flag is the one sensible fallback. Losing the extra detail after a restart is a mild result; an exception while a workflow is being loaded is not. A host that wants the detail back can set it again and reload.

Timing is the part a host can get wrong, so it goes in the doc comments. The runtime can hold on to the profile it received for a type, so a type choice belongs before the first workflow of that type starts. An instance choice does nothing by itself either: the running workflow takes it up when the host calls ReloadTrackingProfiles on it. I prefer to state both rules plainly rather than have the service reach into the runtime to force a reload, since it holds no reference to the instance.

I looked at having the service announce type changes through the tracking library's profile notification interface, so that a late type choice would also take hold. The runtime probably compares profile versions before it replaces one, and that would drag version numbering into this work. Versions may be stored with persisted instances, so I leave them alone. The instance route already covers workflows that have started.

Type matching is exact. A choice on a base workflow class does not spread to classes derived from it. Inheritance would need a rule for which ancestor wins, and a host can make one call per type without any doubt about the outcome. Passing a null type to SetTypeDetail fails with the dictionary's own ArgumentNullException, which is clear enough without a check of mine.

Instance entries would otherwise pile up for as long as the host runs, because nothing in these methods tells the service that a workflow has ended. RemoveInstanceDetail lets the host drop one, and returns whether there was anything to drop. It does not alter an instance that is already using its own profile: a reload after the removal gives false, and false means keep the current one. To go back to reduced detail, the host sets false and reloads. I put that in the comment because the name alone could suggest otherwise.

Both dictionaries need a lock. The host makes its choices on its own thread while the runtime may be asking for profiles on others, and Dictionary is not safe for a write alongside reads. One lock object serves both, and it is held only for the lookup or the store, never while a profile is being built. The logAll flag is set once in the constructor and needs no protection.

Construction does not change: the one caller I know of passes an event log and a flag, and gets what it gets now. Several comments do become false, namely the ones that say the flag alone decides, that every type gets the same profile, that the id lookup always throws and that a reload always returns false, so they have to change too. A test should derive from the service to reach the protected members and pin down a chosen type against an unchosen one in both directions of the flag, a reload with and without an instance choice, the id lookup for a known and an unknown id, and that removing an entry makes the next reload return false.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This is a sample implementation that uses the Windows EventLog to log Tracking events.
+    /// The detail is set for the service as a whole, and can be chosen separately for a single
+    /// workflow type or a single workflow instance.
     /// </summary>
     public class EventLogTrackingService : TrackingService
     {
@@ -17,11 +19,26 @@
         private EventLog eventLog;
 
         /// <summary>
-        /// should we log complete details
+        /// should we log complete details for workflows that have no choice of their own
         /// </summary>
         private bool logAll;
 
         /// <summary>
+        /// guards both sets of choices, the host and the runtime may use them on different threads
+        /// </summary>
+        private readonly object detailLock = new object();
+
+        /// <summary>
+        /// should we log complete details, for each workflow type with its own choice
+        /// </summary>
+        private readonly Dictionary<Type, bool> typeDetail = new Dictionary<Type, bool>();
+
+        /// <summary>
+        /// should we log complete details, for each workflow instance with its own choice
+        /// </summary>
+        private readonly Dictionary<Guid, bool> instanceDetail = new Dictionary<Guid, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventLogTrackingService"/> class.
         /// </summary>
         public EventLogTrackingService()
@@ -32,13 +49,58 @@
         /// Initializes a new instance of the <see cref="EventLogTrackingService"/> class.
         /// </summary>
         /// <param name="eventLog">The event log.</param>
-        /// <param name="logAll">if set to <c>true</c> [log all].</param>
+        /// <param name="logAll">if set to <c>true</c> [log all], unless a type or instance has its own choice.</param>
         public EventLogTrackingService(EventLog eventLog, bool logAll)
         {
             // setup internal details.
             this.eventLog = eventLog;
-            // This flag alone decides which profile every workflow gets, both full and reduced.
+            // This flag decides between the full and the reduced profile for every workflow whose
+            // type or instance has no choice of its own.
             this.logAll = logAll;
+        }
+
+        /// <summary>
+        /// Chooses the detail for one workflow type, in place of the service-wide setting.
+        /// Call this before the first workflow of the type starts, as the runtime can keep the
+        /// profile it was given for a type.
+        /// </summary>
+        /// <param name="workflowType">The workflow type, matched exactly.</param>
+        /// <param name="fullDetail">if set to <c>true</c> [log all], otherwise the reduced set.</param>
+        public void SetTypeDetail(Type workflowType, bool fullDetail)
+        {
+            lock (this.detailLock)
+            {
+                this.typeDetail[workflowType] = fullDetail;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the detail for one workflow instance, in place of the setting for its type.
+        /// A running workflow takes the choice up when ReloadTrackingProfiles is called on its
+        /// WorkflowInstance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <param name="fullDetail">if set to <c>true</c> [log all], otherwise the reduced set.</param>
+        public void SetInstanceDetail(Guid workflowInstanceId, bool fullDetail)
+        {
+            lock (this.detailLock)
+            {
+                this.instanceDetail[workflowInstanceId] = fullDetail;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choice made for a workflow instance, for use once the workflow has ended.
+        /// An instance that already took the choice up keeps its current profile.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>return true if there was a choice to forget, false if not.</returns>
+        public bool RemoveInstanceDetail(Guid workflowInstanceId)
+        {
+            lock (this.detailLock)
+            {
+                return this.instanceDetail.Remove(workflowInstanceId);
+            }
         }
 
         /// <summary>
@@ -49,9 +111,9 @@
         /// <returns>return true if found, false if not.</returns>
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
-            // This always succeeds with the same profile, whatever the workflow type, so every
-            // workflow type is tracked.
-            profile = GetProfile(this.logAll);
+            // This always succeeds, so every workflow type is tracked. Only the detail can differ
+            // from one type to another.
+            profile = GetProfile(this.UsesFullDetail(workflowType));
             return true;
         }
 
@@ -59,10 +121,18 @@
         /// Get profile from instance guid instance.
         /// </summary>
         /// <param name="workflowInstanceId">The workflow instance id.</param>
-        /// <returns>Will always throw an exception</returns>
+        /// <returns>The profile chosen for the instance, or the service-wide one if there is none.</returns>
         protected override TrackingProfile GetProfile(Guid workflowInstanceId)
         {
-            throw new NotImplementedException();
+            // Only the id is passed, so without a choice for the instance (after a restart, for
+            // example) the service-wide setting is all there is to go on.
+            bool fullDetail;
+            if (!this.TryGetInstanceDetail(workflowInstanceId, out fullDetail))
+            {
+                fullDetail = this.logAll;
+            }
+
+            return GetProfile(fullDetail);
         }
 
         /// <summary>
@@ -73,9 +143,9 @@
         /// <returns>The Tracking Profile.</returns>
         protected override TrackingProfile GetProfile(Type workflowType, Version profileVersionId)
         {
-            // The requested version is ignored. The result is identical to the profile from
-            // TryGetProfile.
-            return GetProfile(this.logAll);
+            // The requested version is ignored. The detail that applies to the type decides the
+            // result, as it does in TryGetProfile.
+            return GetProfile(this.UsesFullDetail(workflowType));
         }
 
         /// <summary>
@@ -84,9 +154,16 @@
         /// <param name="workflowType">The type we are looking for.</param>
         /// <param name="workflowInstanceId">The workflow instance id.</param>
         /// <param name="profile">The profile.</param>
-        /// <returns>Will always return false.</returns>
+        /// <returns>return true if the instance has its own choice of detail, false if not.</returns>
         protected override bool TryReloadProfile(Type workflowType, Guid workflowInstanceId, out TrackingProfile profile)
         {
+            bool fullDetail;
+            if (this.TryGetInstanceDetail(workflowInstanceId, out fullDetail))
+            {
+                profile = GetProfile(fullDetail);
+                return true;
+            }
+
             // Returning false tells the runtime there is no reloaded profile, so an instance keeps
             // the one it already has.
             profile = null;
@@ -102,6 +179,34 @@
         {
             // Return a new instance of the channel
             return new EventLogTrackingChannel(parameters, this.eventLog);
+        }
+
+        /// <summary>
+        /// Finds the detail that applies to a workflow type.
+        /// </summary>
+        /// <param name="workflowType">The type we are looking for.</param>
+        /// <returns>The choice made for the type, or the service-wide setting if there is none.</returns>
+        private bool UsesFullDetail(Type workflowType)
+        {
+            lock (this.detailLock)
+            {
+                bool fullDetail;
+                return this.typeDetail.TryGetValue(workflowType, out fullDetail) ? fullDetail : this.logAll;
+            }
+        }
+
+        /// <summary>
+        /// Try to get the detail chosen for a workflow instance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <param name="fullDetail">The choice made for the instance.</param>
+        /// <returns>return true if a choice was made, false if not.</returns>
+        private bool TryGetInstanceDetail(Guid workflowInstanceId, out bool fullDetail)
+        {
+            lock (this.detailLock)
+            {
+                return this.instanceDetail.TryGetValue(workflowInstanceId, out fullDetail);
+            }
         }
 
         /// <summary>
